The fine payment menu shows at most nine warrants and can only select them with the number keys 1–9. A player with ten or more outstanding warrants cannot see or pick the tenth and later ones. The only way to clear them is "pay all", which fails with a notice if they can't afford everything. The menu should let the player move through the whole list with the arrow keys. The visible rows should follow the selection. The number keys should keep picking whichever nine rows are on screen. A short indicator should show which part of the list is displayed when it doesn't all fit.

Today OnTick takes a snapshot of OtbWarrantSystem.All on each tick the menu is open. It runs a loop over Math.Min(9, warrants.Count) digit keys and sets _selectedIdx to the loop index when a key goes from up to down. DrawMenu draws the same first Math.Min(9, warrants.Count) rows. The comment in the key loop says it plainly: rows beyond the ninth can never be selected. They are also never drawn, so the player does not even learn they exist, except through the "Total owed" figure, which includes them.

That is a real gap for this menu's one job. PaySelected is the path that checks cash and tells the player what they need. PayAll hands everything to PayAllOutstanding, and if that pays nothing the notice tells the player to "pay them individually". With twelve warrants, warrants 10 to 12 cannot be paid individually at all.

Raising the cap to more number keys doesn't scale, because the panel grows 38 pixels per row and keys run out. The menu already treats _selectedIdx as an absolute index into the snapshot, so I keep that and add a scroll position, _scrollTop. That is the index of the first warrant in a window of VisibleRows rows, a new constant set to 9 that replaces the bare 9 in both loops. The Up and Down arrow keys step _selectedIdx through the whole list. After the input is read, the window is moved so the selected warrant is inside it. The number keys keep their meaning relative to what is on screen: key N selects _scrollTop + N − 1. The label drawn on each row is still i + 1, so "[3]" always means "press 3".

The arrow keys follow the same pattern as every other key here. There are two held-last-frame flags, _upKeyHeldLast and _downKeyHeldLast. The read is wrapped in its own try/catch, and an action fires only on the frame the key goes down. Holding Down therefore moves one row per press, not one per frame, which at normal frame rates would skip to the end at once. Both flags are updated every open tick, like _pKeyHeldLast and _aKeyHeldLast.

The order inside the tick matters. First _scrollTop is clamped to Math.Max(0, warrants.Count − VisibleRows), because the list may have shrunk since the last tick, for example after a payment. Without that, warrants.Count − _scrollTop could be less than the visible row count, or negative. Next come the arrows, then the number keys, which use the clamped window. Then the window is adjusted to the selection, before the P/A handling and DrawMenu. Everything in one tick therefore indexes the same snapshot with the same window, as the existing comment about the snapshot intends.

Up computes Math.Max(0, Math.Min(_selectedIdx − 1, warrants.Count − 1)), and Down computes Math.Min(_selectedIdx + 1, warrants.Count − 1). Both apply only when warrants.Count > 0, so an empty list never produces −1. The Math.Min with Count − 1 covers a case the code already allows. The _selectedIdx doc comment notes it can point past the end after the list shrinks. With the selection at 3 and only three warrants left, either arrow brings it back to index 2, the last real row, not to nowhere.

I deliberately do not clamp _selectedIdx itself when the list shrinks. Today, after the last row is paid, the selection points past the end. P then does nothing because of the _selectedIdx < warrants.Count check, and no row is highlighted. If I clamped it, the next P press would silently pay a different warrant than the one the player last chose. Paying money on a stale highlight is worse than doing nothing. The window adjustment likewise runs only when _selectedIdx < warrants.Count. Otherwise it would try to scroll toward an index that doesn't exist. The existing bounds check before PaySelected stays as it is.

The window rule is the usual one. If the selection is above _scrollTop, the top moves up to it. If it is at or beyond _scrollTop + VisibleRows, the top becomes _selectedIdx − VisibleRows + 1, so the selection sits on the bottom row. With the earlier clamp to maxTop, _scrollTop stays between 0 and Count − VisibleRows whenever there are more than nine warrants, and stays 0 otherwise.

Opening the menu already resets _selectedIdx to 0. I reset _scrollTop there too, so a fresh open always starts at the top and no window is left over from a previous session.

In DrawMenu, rowCount becomes Math.Max(0, Math.Min(VisibleRows, warrants.Count − _scrollTop)). Given the clamp, this equals the old Math.Min(9, warrants.Count) in every case, so the panel height formula 120 + rowCount × 38 + 40 gives the same sizes as before. With 3 warrants that is still 274 pixels. With ten or more it is 502. Each row reads warrants[_scrollTop + i], and the highlight compares _scrollTop + i with _selectedIdx. The help line gains "[Up/Down] move". I write the words rather than arrow glyphs, because it is uncertain whether ChaletLondon has those glyphs. When the list is longer than the window, a line such as "Showing 3-11 of 12" is drawn at menuH − 34. With nine rows the last row sits at y = 116 + 8 × 36 = 404, and menuH is 502, so that line at 468 falls in the 40-pixel footer the height formula already reserves. When everything fits, the line is not drawn and the menu looks as it does now, apart from the help text.

Example one: three warrants, menu just opened. Under the present lines, rows [1] to [3] are drawn, and 1–3 select indexes 0–2. Under the new lines the result is the same: _scrollTop stays 0, rowCount is 3, and no "Showing" line appears. Down twice selects index 2, and a third Down stays on 2.

Example two: twelve warrants. Under the present lines, only indexes 0–8 are drawn and reachable. Under the new lines, pressing Down ten times from 0 gives _selectedIdx 10. On the tick where it reaches 9, _scrollTop becomes 1, and at 10 it becomes 2. The rows show indexes 2–10, the row labelled [9] is highlighted, and the footer reads "Showing 3-11 of 12". Pressing 1 then selects index 2, and P pays that warrant through the same PaySelected path with its cash check. If that payment leaves eleven warrants, maxTop becomes 2, so _scrollTop stays 2 and rows 2–10 remain visible.

Comments have to follow the new behaviour. The class summary should mention the arrow keys. The key-loop comment that says rows past the ninth can never be selected becomes false and needs rewriting. The DrawMenu row comment should describe the window instead of a fixed first nine. _numKeyHeld stays a nine-element array, which matches VisibleRows, and its doc comment about being indexed like the visible rows remains true. Nothing here touches OtbWarrantSystem or the single OnTick entry point that the module loop calls.

A test, or a manual check, should confirm several things. Ten or more warrants can all be reached and paid individually. Holding an arrow moves only one row. The window never shows blank rows after the list shrinks. A selection left past the end after paying the last row is neither highlighted nor paid by P. With nine or fewer warrants, the panel height and rows match the current layout.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs a keyboard-driven menu, called once per tick, that lists outstanding warrants and pays
     /// them. OnTick flips the open flag on a Shift+F press. While the menu is open, it takes a
-    /// snapshot of OtbWarrantSystem.All, lets number keys move the selection and P or A pay one
+    /// snapshot of OtbWarrantSystem.All, lets number keys pick a visible row and the Up/Down arrows
+    /// step through the whole list (scrolling a window of up to nine rows), lets P or A pay one
     /// warrant or all of them, then redraws the panel. Every key keeps a held-last-frame flag, so
     /// an action fires once per press rather than on every frame the key stays down. The static
     /// fields carry the selection and key state between ticks, and each native call is wrapped so
@@ -34,6 +35,17 @@
         private static bool _shiftFHeldLastFrame = false;
         private static bool _pKeyHeldLast = false;
         private static bool _aKeyHeldLast = false;
+        private static bool _upKeyHeldLast = false;
+        private static bool _downKeyHeldLast = false;
+        /// <summary>
+        /// The most warrant rows shown at once, one per number key.
+        /// </summary>
+        private const int VisibleRows = 9;
+        /// <summary>
+        /// Index of the first warrant shown in the visible window. Number keys pick rows relative
+        /// to it, and it follows the selection when the arrows move past the window's edge.
+        /// </summary>
+        private static int _scrollTop = 0;
         /// <summary>
         /// One held flag per number key 1–9, indexed the same way as the visible rows.
         /// </summary>
@@ -59,7 +71,11 @@
                 if (combo && !_shiftFHeldLastFrame)
                 {
                     _menuOpen = !_menuOpen;
-                    if (_menuOpen) _selectedIdx = 0;
+                    if (_menuOpen)
+                    {
+                        _selectedIdx = 0;
+                        _scrollTop = 0;
+                    }
                 }
                 // This is stored even when the menu stays closed, so the next press is still
                 // recognised as a new one.
@@ -81,18 +97,47 @@
                 // The snapshot is taken once per tick, so selection, payment and drawing all index
                 // the same list within a frame.
                 List<OtbWarrantSystem.Warrant> warrants = OtbWarrantSystem.All.ToList();
-                // 1-9 keys select row N (0-based index).
-                for (int i = 0; i < Math.Min(9, warrants.Count); i++)
+                // The window holds at most VisibleRows warrants. If the list has shrunk since the
+                // last tick, the window is pulled back so it still ends on a real row.
+                int maxTop = Math.Max(0, warrants.Count - VisibleRows);
+                if (_scrollTop > maxTop) _scrollTop = maxTop;
+                if (_scrollTop < 0) _scrollTop = 0;
+
+                // Up/Down arrows step the selection one warrant at a time across the whole list,
+                // which is how warrants past the ninth are reached.
+                bool upPressed = false, downPressed = false;
+                try { upPressed = Game.IsKeyPressed(System.Windows.Forms.Keys.Up); } catch { }
+                try { downPressed = Game.IsKeyPressed(System.Windows.Forms.Keys.Down); } catch { }
+                if (warrants.Count > 0)
+                {
+                    if (upPressed && !_upKeyHeldLast)
+                        _selectedIdx = Math.Max(0, Math.Min(_selectedIdx - 1, warrants.Count - 1));
+                    if (downPressed && !_downKeyHeldLast)
+                        _selectedIdx = Math.Min(_selectedIdx + 1, warrants.Count - 1);
+                }
+                _upKeyHeldLast = upPressed;
+                _downKeyHeldLast = downPressed;
+
+                // 1-9 keys select visible row N, counted from the top of the window.
+                int visibleCount = Math.Min(VisibleRows, warrants.Count - _scrollTop);
+                for (int i = 0; i < visibleCount; i++)
                 {
                     // Digit keys in the Keys enum share their character codes, so '1' + 2 gives
                     // the key for 3.
                     System.Windows.Forms.Keys key = (System.Windows.Forms.Keys)('1' + i);
                     bool pressed = false;
                     try { pressed = Game.IsKeyPressed(key); } catch { }
-                    // Only a fresh press moves the selection. Rows beyond the ninth can never be
-                    // selected.
-                    if (pressed && !_numKeyHeld[i]) _selectedIdx = i;
+                    // Only a fresh press moves the selection, to the warrant shown on that row.
+                    if (pressed && !_numKeyHeld[i]) _selectedIdx = _scrollTop + i;
                     _numKeyHeld[i] = pressed;
+                }
+
+                // Scroll the window so the selection stays on screen. A selection left past the
+                // end of a shrunken list is not chased; it simply has no highlighted row.
+                if (_selectedIdx < warrants.Count)
+                {
+                    if (_selectedIdx < _scrollTop) _scrollTop = _selectedIdx;
+                    else if (_selectedIdx >= _scrollTop + VisibleRows) _scrollTop = _selectedIdx - VisibleRows + 1;
                 }
 
                 // P = pay selected. A = pay all.
@@ -172,7 +217,7 @@
         {
             try
             {
-                int rowCount = Math.Min(9, warrants.Count);
+                int rowCount = Math.Max(0, Math.Min(VisibleRows, warrants.Count - _scrollTop));
                 int menuH = 120 + rowCount * 38 + 40;
                 DrawRect(0, 0, 640, menuH, Color.FromArgb(235, 12, 14, 20));
                 DrawRect(0, menuH, 640, 2, Color.FromArgb(255, 60, 200, 90));
@@ -182,7 +227,13 @@
                 try { cash = Game.Player.Money; } catch { }
                 int totalFines = OtbWarrantSystem.OutstandingFinesTotal;
                 DrawText("Cash on hand: $" + cash + "   ·   Total owed: $" + totalFines, 20, 56, 0.36f, Color.FromArgb(255, 168, 178, 192), GTA.UI.Font.ChaletLondon);
-                DrawText("[1-9] pick · [P] pay selected · [A] pay all · [Esc] close", 20, 82, 0.28f, Color.FromArgb(255, 168, 178, 192), GTA.UI.Font.ChaletLondon);
+                DrawText("[1-9] pick · [Up/Down] move · [P] pay selected · [A] pay all · [Esc] close", 20, 82, 0.28f, Color.FromArgb(255, 168, 178, 192), GTA.UI.Font.ChaletLondon);
+                // When the list does not fit, the footer says which part of it is on screen.
+                if (warrants.Count > VisibleRows)
+                {
+                    string range = "Showing " + (_scrollTop + 1) + "-" + (_scrollTop + rowCount) + " of " + warrants.Count;
+                    DrawText(range, 24, menuH - 34, 0.30f, Color.FromArgb(255, 168, 178, 192), GTA.UI.Font.ChaletLondon);
+                }
 
                 int y = 116;
                 if (warrants.Count == 0)
@@ -190,12 +241,13 @@
                     DrawText("No outstanding fines. Clean slate.", 20, y, 0.42f, Color.FromArgb(255, 168, 178, 192), GTA.UI.Font.ChaletLondon);
                     return;
                 }
-                // Rows start at y = 116 and step 36 pixels apart, capped at nine like the number
-                // keys.
+                // Rows start at y = 116 and step 36 pixels apart. At most nine are shown, starting
+                // at the scroll position, and each is labelled with the number key that picks it.
                 for (int i = 0; i < rowCount; i++)
                 {
-                    OtbWarrantSystem.Warrant w = warrants[i];
-                    bool sel = i == _selectedIdx;
+                    int idx = _scrollTop + i;
+                    OtbWarrantSystem.Warrant w = warrants[idx];
+                    bool sel = idx == _selectedIdx;
                     Color row = sel ? Color.FromArgb(255, 250, 230, 90) : Color.FromArgb(255, 220, 224, 230);
                     // A row reads, for example, "[2] $500   reason", with the plate appended only
                     // when one was recorded.
